The rejected-date checks in the date test use bare Assert.False, so a regression in RFCDateTime only reports "expected False" without naming the input that parsed. Each rejection should name its input. A day that does not exist in its month, such as 29 February in a non-leap year, should also be covered.

The accepting side of the date test already reports well. The Utc helper calls Assert.True(date.IsInitialized(), text), so a date that fails to parse names itself. The rejecting side does not. The three checks for "yesterday", "32 Jan 2003 10:00 +0000" and "1 Foo 2003 10:00 +0000" are plain Assert.False calls with no message. If RFCDateTime starts accepting one of them, xUnit shows only that False was expected and True was found. The reader then has to count lines to learn which form slipped through.

I want a small helper next to Utc that mirrors it: it builds the RFCDateTime and calls Assert.False(..., text). The three existing rejections go through it, so every failing rejection carries its input as the message, the same way every failing acceptance already does. I prefer this to writing the message inline on each Assert.False. The helper keeps the accept and reject sides symmetric, and new bad forms become one-liners.

The rejections also cover a weak spot. Day 32 is out of range for every month. No case checks a day that is valid in general but not in its month. "29 Feb 2003 10:00 +0000" passes the month-name lookup, and 2003 is four digits, so the two-digit year rule does not apply. The parser then probably reaches the DateTime constructor with (2003, 2, 29, ...). That call throws because 2003 is not a leap year. According to the existing comment, that exception is caught like the day-32 one, so IsInitialized should be false. Today this input has no test. With the new case, a parser that clamped or rolled the day over to 1 March would fail, and the message would be "29 Feb 2003 10:00 +0000".

No check is loosened. The same three inputs are still required to fail, now with a message. The comment above them stays true and gains a sentence for the leap-day case. Nothing outside the test changes, and the Date-header case below keeps its Equal and Null assertions as they are.

@@ -86,6 +86,15 @@
 			return date.ToDateTime().ToUniversalTime();
 		}
 
+		/// <summary>
+		/// The counterpart of Utc: a text that should not parse but does fails the assertion with
+		/// the input text as its message, so the accepted form is named.
+		/// </summary>
+		static void Rejects(string text)
+		{
+			Assert.False(new RFCDateTime(text).IsInitialized(), text);
+		}
+
 		[Fact]
 		public void DateFormsAndZones()
 		{
@@ -107,9 +116,12 @@
 
 			// "yesterday" is skipped as a weekday and leaves too few tokens; day 32 makes the
 			// DateTime constructor throw, which is caught; Foo is not among the month names.
-			Assert.False(new RFCDateTime("yesterday").IsInitialized());
-			Assert.False(new RFCDateTime("32 Jan 2003 10:00 +0000").IsInitialized());
-			Assert.False(new RFCDateTime("1 Foo 2003 10:00 +0000").IsInitialized());
+			Rejects("yesterday");
+			Rejects("32 Jan 2003 10:00 +0000");
+			Rejects("1 Foo 2003 10:00 +0000");
+			// Feb is a known month and 29 a plausible day, but 2003 is not a leap year, so the
+			// DateTime constructor throws here too instead of rolling over to 1 March.
+			Rejects("29 Feb 2003 10:00 +0000");
 			MIMEMessage mail = new MIMEMessage(Encoding.ASCII);
 			// A Date body that does not parse stays readable as text, while the field's
 			// RFCDateTime is expected to be null.
